The free-coin test stops once the third claim uses up the day, so it never checks that a further attempt really pays nothing. The skin test never closes and reopens the panel. A stale redraw of owned or selected skins would go unnoticed.

FreeCoinsPayUntilTheDaysClaimsRunOut makes three rounds of FreeCoin then MoreCoin. It then checks that the coins reach 3500, that three videos were played, that FreeCoinTimes is 0 and that MoreCoin is no longer interactable. That last check only shows the button's state. It does not show that a press on it does nothing. The upgrade test already presses a Power button that is not interactable and expects no change, so Engine.Press is probably fine to call on a disabled button. I want a fourth round of FreeCoin then MoreCoin. It must leave Coin at 3500, keep the showVideoStatic count at 3, and leave FreeCoinTimes at 0. If the claim limit were only cosmetic, the present test would still pass, while a fourth attempt would leave 4500 coins sitting in PlayerData, and the new lines catch that.

SkinsAreBoughtWithEnoughCoinsAndSelectedWhenOwned checks buying and selecting, but all within one opening of the panel. The settings test already checks that reopening a panel redraws from stored state. The skin panel deserves the same check, because its lock, buy and select buttons are probably set up when the panel opens. I close the panel with Escape, the same way the stacking test does, and confirm that SkinPanel is gone. Then I press Skins again.

After the reopen, skin 1 should still be owned, so Select1 is shown and both Lock1 and Buy1 are hidden. It should still be the choice, so Select1 is not interactable while Select0 is, and SelectedId stays 1. Skin 2 was refused, so Buy2 must still be shown. A redraw that reset everything to "not owned" would show Lock1 again. A redraw that forgot the choice would leave Select1 interactable. Either fault now fails the test.

I add new cases only. No existing assertion is dropped or loosened, and the comment at the head of the free-coin test still holds. Both additions use helpers the file already calls, so no new import is needed.

@@ -63,6 +63,12 @@
         Assert.Equal(3, Count("android: showVideoStatic"));
         Assert.Equal(0, PlayerData.Instance.FreeCoinTimes);
         Assert.False(Interactable("MoreCoin"));
+        // A fourth attempt on the same day pays nothing and plays no video.
+        Engine.Press("FreeCoin");
+        Engine.Press("MoreCoin");
+        Assert.Equal(3500, PlayerData.Instance.Coin);
+        Assert.Equal(3, Count("android: showVideoStatic"));
+        Assert.Equal(0, PlayerData.Instance.FreeCoinTimes);
     }
 
     [Fact]
@@ -124,6 +130,16 @@
         Assert.Equal(1, PlayerData.Instance.SelectedId);
         Assert.False(Interactable("Select1"));
         Assert.True(Interactable("Select0"));
+        // Closing and reopening the panel redraws ownership and the choice from PlayerData.
+        Engine.Key(KeyCode.Escape);
+        Assert.False(Active("SkinPanel"));
+        Engine.Press("Skins");
+        Assert.True(Active("Select1"));
+        Assert.False(Active("Lock1") || Active("Buy1"));
+        Assert.False(Interactable("Select1"));
+        Assert.True(Interactable("Select0"));
+        Assert.True(Active("Buy2"));
+        Assert.Equal(1, PlayerData.Instance.SelectedId);
     }
 
     [Fact]
